AssetStructure gives no way to get its paths without repeats. When the same path sits in two dependency lists, such as atlases and fonts, the flattened dependency list and the full file list both contain it twice, and the asset count includes it twice. Only animation clips are checked for repeats. Anyone who wants to process each file once, or report how many different files an asset needs, has to clean up the result themselves. Callers should be able to ask for distinct paths from both lists and from the count. Existing calls must keep returning exactly what they return today.

The flattening method concatenates the dependency lists in a fixed order, and nearly all of them go in through a plain AddRange. The exception is the animation clip list, which is walked entry by entry and compared with what has already been collected. The comment above the method says this openly: textures [a, b] with clips [b, c] give [a, b, c], while duplicates within or between the other lists are kept. So the result is neither a faithful concatenation nor a set of files, and a caller who wants the latter has no way to ask for it.

GetAllFiles inherits this. It copies the dependency list and then adds the main path only if it is non-empty and not already there, so the main path never becomes an extra entry while repeated dependencies pass straight through. AssetsCount goes its own way and adds the Count of each list to a running total, which makes it a count of references and not of files. All three answers are reasonable for some purpose, but none of them tells a caller how many different files an asset needs.

Take an atlas list [a, b], a font list [b], the main path m and nothing else. Today GetDependenciesFiles returns [a, b, b] and GetAllFiles returns [a, b, b, m]. In the count, the atlas list contributes 2 and the font list 1, so two files are counted as three. With distinct paths requested, the dependency list becomes [a, b], the full list [a, b, m], and the count 3 including the main path.

The tempting shortcut is to remove duplicates always. I decide against it because it would silently change the length and contents of results that existing code may depend on; a progress total compared against one of these lists is probably the sort of thing that would drift. Another shortcut is to make ListString itself refuse repeats. That is worse: the turn-based multiplayer controller keeps its queues of commands in ListString, and a queue must be able to hold the same command twice. The choice therefore belongs to AssetStructure and has to be made per call.

I add an overload taking a bool named distinct to each of the three methods and leave the parameterless signatures in place. An optional parameter on the existing methods would look shorter, but it changes their signature, which matters to assemblies already compiled against them and to any place that passes the method as a delegate. With overloads, the parameterless list methods simply pass false, and the parameterless AssetsCount keeps its own body.

The appending moves into one small private helper that receives the target, the source list and the flag. Without the flag it does the same AddRange as now, after the same null check. With the flag it adds a path only if the target does not hold it yet, which covers repeats inside one list as well as repeats across lists. The animation clip loop stays as it is, since it already drops known paths in either mode; sending it through the helper with the caller's flag would make the default start keeping clip repeats, which must not happen.

Order deserves a firm promise. Since the lists are still visited in the same sequence, a distinct result keeps each path at the position of its first occurrence, and the main path still comes last when it is not itself among the dependencies. If the main path does appear in one of the lists, it stays where the list put it, exactly as GetAllFiles treats it today. I would rather state this in the comment than leave callers to guess.

For the count, the distinct variant returns the length of the distinct full list instead of tallying separately. Two independent definitions of a different file could drift apart, whereas this one agrees with the list by construction. It does build lists just to measure them, which I accept because it happens only when someone asks for it. The existing AssetsCount remains the cheap sum.

The lookup is List.Contains, so the distinct mode grows quadratically with the number of paths. A HashSet alongside the list would avoid that, but the clip loop would then need to feed the set too, and dependency lists for a single asset are probably short. Comparison is by exact string, so two spellings of one path that differ in case or in slashes still count as two. That matches how clips and the main path are compared already, and normalising paths would be a different decision.

Tests should pin both sides. For the atlas and font example, the parameterless calls must still give the repeated b, and the distinct calls must give [a, b] and [a, b, m] with a count equal to the list's length. Further cases worth having are a repeat inside one list, a repeat that follows the clip list, a main path that is also a dependency, and a structure whose lists are all null, where the distinct dependency list should be empty. The description at the top should mention the new choice as well.

@@ -4,7 +4,8 @@
  * classes that describe assets by path. AssetStructure groups one main asset path with nine lists
  * of dependency paths. Its methods clear those lists, count the paths, and flatten them into one
  * list, and GetAllFiles builds on GetDependenciesFiles. Any of the lists may be null, and every
- * method skips a null list.
+ * method skips a null list. Counting and flattening keep repeated paths by default, and can be
+ * asked for distinct paths instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +128,15 @@
         return n;
 	}
 
+	/// <summary>
+	/// With distinct set, counts every different path once, so the result equals the length of
+	/// GetAllFiles(true). Otherwise the same as AssetsCount().
+	/// </summary>
+	public int AssetsCount(bool distinct)
+	{
+        return distinct ? GetAllFiles(true).Count : AssetsCount();
+	}
+
     /// <summary>
     /// Concatenates the lists in a fixed order: textures, materials, meshes, audio, animator
     /// controllers, animation clips, atlases, fonts, then m_ueFontDictsPath. Only animation clip
@@ -135,12 +145,21 @@
     /// </summary>
     public ListString GetDependenciesFiles()
     {
+        return GetDependenciesFiles(false);
+    }
+
+    /// <summary>
+    /// Same order as GetDependenciesFiles(). With distinct set, a path is kept only where it first
+    /// occurs, whichever list it comes from.
+    /// </summary>
+    public ListString GetDependenciesFiles(bool distinct)
+    {
         ListString dependencies = new ListString();
-        if (m_texturesPath != null) dependencies.AddRange(m_texturesPath);
-        if (m_materialsPath != null) dependencies.AddRange(m_materialsPath);
-        if (m_meshsPath != null) dependencies.AddRange(m_meshsPath);
-        if (m_audioClipsPath != null) dependencies.AddRange(m_audioClipsPath);
-        if (m_animatorControllersPath != null) dependencies.AddRange(m_animatorControllersPath);
+        AddPaths(dependencies, m_texturesPath, distinct);
+        AddPaths(dependencies, m_materialsPath, distinct);
+        AddPaths(dependencies, m_meshsPath, distinct);
+        AddPaths(dependencies, m_audioClipsPath, distinct);
+        AddPaths(dependencies, m_animatorControllersPath, distinct);
         if (m_animationClipDictsPath != null)
         {
                 for (int i=0;i<m_animationClipDictsPath.Count;++i)
@@ -151,10 +170,29 @@
                         dependencies.Add(assetPath);
                 }
         }
-        if (m_atlasDictsPath != null) dependencies.AddRange(m_atlasDictsPath);
-        if (m_fontDictsPath != null) dependencies.AddRange(m_fontDictsPath);
-        if (m_ueFontDictsPath != null) dependencies.AddRange(m_ueFontDictsPath);
+        AddPaths(dependencies, m_atlasDictsPath, distinct);
+        AddPaths(dependencies, m_fontDictsPath, distinct);
+        AddPaths(dependencies, m_ueFontDictsPath, distinct);
         return dependencies;
+    }
+
+    /// <summary>
+    /// Appends paths to target; a null list adds nothing. With distinct set, paths that target
+    /// already holds are left out.
+    /// </summary>
+    private static void AddPaths(ListString target, ListString paths, bool distinct)
+    {
+        if (paths == null) return;
+        if (!distinct)
+        {
+            target.AddRange(paths);
+            return;
+        }
+        for (int i = 0; i < paths.Count; ++i)
+        {
+            if (!target.Contains(paths[i]))
+                target.Add(paths[i]);
+        }
     }
 
     /// <summary>
@@ -163,8 +201,16 @@
     /// </summary>
     public ListString GetAllFiles()
     {
+        return GetAllFiles(false);
+    }
+
+    /// <summary>
+    /// Same as GetAllFiles(), but the dependency paths come from GetDependenciesFiles(distinct).
+    /// </summary>
+    public ListString GetAllFiles(bool distinct)
+    {
         ListString dependencies = new ListString();
-        dependencies.AddRange(GetDependenciesFiles());
+        dependencies.AddRange(GetDependenciesFiles(distinct));
 
         if (!string.IsNullOrEmpty(m_assetPath) && !dependencies.Contains(m_assetPath))
             dependencies.Add(m_assetPath);
